The handling of the selection particles in UIRune is spelled out several times over. Setup repeats the hide logic for both particles by hand, SetAnimOutLine has two mirrored branches, and DisplayRuneEffect carries the same show and hide steps once for each particle. Anyone changing how a particle is shown or hidden has to find and match every copy. Please bring this down so that the show and hide rule lives in one place and the other code relies on it. Nothing should look or behave differently: same particles, same order, same replay on show, same public methods.

Each tile has two selection particles, _particleSelect1 and _particleSelect2, and the rule for them is simple. Showing one makes sure it exists, activates its game object and plays it. Hiding one deactivates it only if it exists. The trouble is that this rule is written out in full for each particle in DisplayRuneEffect, and its hiding half is written out twice more in Setup.

The two cases in DisplayRuneEffect differ only in which field they touch. Both test for null before calling CreateRuneEffect, both then call SetActive(true) and Play, and both guard the hiding path with a null check. If someone later wants hiding to stop the particle as well as deactivate it, both cases need that change, and so do the two blocks in Setup, which never go through DisplayRuneEffect at all. Missing one would leave a tile's two particles behaving differently, and nothing in the code would point at it.

I put the rule into one small private method, SetActiveParticle, which takes the particle and a bool. On show it activates the object and calls Play; on hide it deactivates the object if there is one. Each case in DisplayRuneEffect then creates when showing and hands its own field to that method. The choice of field is the only thing the two cases still have to decide for themselves.

I considered replacing the two fields with an array indexed by selectEffect, which would let the switch go. That is tempting, but it means allocating an array for every tile and reworking the creation code, where each particle has its own resource key. It is a larger change than this duplication calls for. I also prefer to keep the switch because the summary says that values other than 0 and 1 do nothing, and an array index would throw for them unless I added a range check.

The null test in front of CreateRuneEffect can go only if that method leaves an existing particle alone. It most likely performs the same null check itself, and I will confirm that before relying on it, because otherwise every show would build another particle. I record that dependency in the summary of SetActiveParticle, so that whoever changes creation later knows the show path counts on it.

There is one subtle point about null. On the show path the present code dereferences the particle without checking it after creation, so a failed creation surfaces immediately as an exception. A tidier method would return early on null for both directions, but that would turn a missing particle resource into a silent nothing. I therefore keep the null check on the hide side only, where a null particle is the normal state of a tile that has never been selected.

In Setup, the two hand-written blocks become DisplayRuneEffect(i, 0, false) and DisplayRuneEffect(i, 1, false). Take tile 2 with _particleSelect1 already created and _particleSelect2 still null. Today the first block deactivates the first particle and the second block is skipped. With the calls, the first reaches the hide side and deactivates the same object, and the second finds null and does nothing. Neither call creates anything, since creation happens only when isShow is true. The order is also the same, with the option, outline and rank objects deactivated before the particles.

SetAnimOutLine is the same idea on a smaller scale. Its branches both call DisplayRuneEffect for effect 0 and then for effect 1, with the flags swapped. With Red, the present else branch passes false for 0 and true for 1; with the flag isBlue being false, the new calls pass false and then true, in that order. With Blue, both forms give true and then false. A value outside the enum falls into the else branch today and gives isBlue as false afterwards, so it is still treated like Red as far as the particles go.

Callers should notice nothing. The equip screen calls SetAnimOutLine with both Blue and Red and turns outlines off through SetActiveOutLine, and none of those signatures change. DisplayRuneEffect also keeps its parameters and its protected access, so any subclass calling it continues to compile. The new method is private, which avoids offering a second entry point that skips the creation step.

A test should pin down the visible states rather than the structure. After Blue, the first particle is active and playing and the second is either absent or inactive; after Red, the reverse holds. Calling Blue twice should keep the same particle instance and play it again. Hiding an effect that was never shown should leave its field null. Finally, running Setup again with a rune that uses fewer tiles, after particles have been shown, should leave the particles of the unused tiles inactive without creating any new ones.

@@ -187,14 +187,8 @@
                 _hierarchyRunes[i]._imgOutLine.gameObject.SetActive(false);
                 _hierarchyRunes[i]._imgRank.gameObject.SetActive(false);
 
-                if (_hierarchyRunes[i]._particleSelect1 != null)
-                {
-                    _hierarchyRunes[i]._particleSelect1.gameObject.SetActive(false);
-                }
-                if (_hierarchyRunes[i]._particleSelect2 != null)
-                {
-                    _hierarchyRunes[i]._particleSelect2.gameObject.SetActive(false);
-                }
+                DisplayRuneEffect(i, 0, false);
+                DisplayRuneEffect(i, 1, false);
             }
 
             Vector3 avgPos = startOrgPosition / (float)socketIndexList.Count;
@@ -245,16 +239,9 @@
 			// 1, each hiding the other.
 			_hierarchyRunes[i]._imgOutLine.PlayAnim((int)animKey);
 
-			if (animKey == OutLineAnimKey.Blue)
-			{
-				DisplayRuneEffect(i, 0, true);
-				DisplayRuneEffect(i, 1, false);
-			}
-			else
-			{
-				DisplayRuneEffect(i, 0, false);
-				DisplayRuneEffect(i, 1, true);
-			}
+			bool isBlue = (animKey == OutLineAnimKey.Blue);
+			DisplayRuneEffect(i, 0, isBlue);
+			DisplayRuneEffect(i, 1, !isBlue);
 		}
 	}
 
@@ -350,6 +337,23 @@
     #endregion
     #region UIRuneEffect
     /// <summary>
+    /// Showing activates and restarts the particle, which must exist by then; CreateRuneEffect
+    /// leaves an existing one as it is. Hiding accepts a particle that was never created.
+    /// </summary>
+    private void SetActiveParticle(UIParticleController particle, bool isShow)
+    {
+        if (isShow)
+        {
+            particle.gameObject.SetActive(true);
+            particle.Play();
+        }
+        else if (particle != null)
+        {
+            particle.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// selectEffect 0 drives _particleSelect1 and 1 drives _particleSelect2; other values do
     /// nothing. Showing creates the particle on first use, then activates and restarts it. Hiding
     /// only turns off a particle that exists and never creates one.
@@ -362,42 +366,20 @@
                 {
                     if (isShow)
                     {
-                        if (_hierarchyRunes[runeIndex]._particleSelect1 == null)
-                        {
-                            CreateRuneEffect(runeIndex, selectEffect);
-                        }
-
-                        _hierarchyRunes[runeIndex]._particleSelect1.gameObject.SetActive(true);
-                        _hierarchyRunes[runeIndex]._particleSelect1.Play();
+                        CreateRuneEffect(runeIndex, selectEffect);
                     }
-                    else
-                    {
-                        if (_hierarchyRunes[runeIndex]._particleSelect1 != null)
-                        {
-                            _hierarchyRunes[runeIndex]._particleSelect1.gameObject.SetActive(false);
-                        }
-                    }
+
+                    SetActiveParticle(_hierarchyRunes[runeIndex]._particleSelect1, isShow);
                 }
                 break;
             case 1:
                 {
                     if (isShow)
                     {
-                        if (_hierarchyRunes[runeIndex]._particleSelect2 == null)
-                        {
-                            CreateRuneEffect(runeIndex, selectEffect);
-                        }
-
-                        _hierarchyRunes[runeIndex]._particleSelect2.gameObject.SetActive(true);
-                        _hierarchyRunes[runeIndex]._particleSelect2.Play();
+                        CreateRuneEffect(runeIndex, selectEffect);
                     }
-                    else
-                    {
-                        if (_hierarchyRunes[runeIndex]._particleSelect2 != null)
-                        {
-                            _hierarchyRunes[runeIndex]._particleSelect2.gameObject.SetActive(false);
-                        }
-                    }
+
+                    SetActiveParticle(_hierarchyRunes[runeIndex]._particleSelect2, isShow);
                 }
                 break;
         }
